Login bonuses that grant a cartridge are classified as no item kind at all, while the same grant arriving as a present is recognised, so the bonus misses the cartridge box cap. Beyond that, screens cannot simply ask for the name or icon of a present, login bonus or charisma bonus; they must work out kind and id themselves, and monsters need a different id. Charisma bonuses have no kind or cap, and rank-up rewards have a name but no icon or cap. Every reward record should answer these questions directly and consistently. Existing calls must keep their results.

The concrete fault sits in toItemKind for UserLoginBonusPresentData. It starts from ItemKind.None and switches over the record's PresentType, with cases for Crystal, Gold, PlatinumGem, Item, Monster, Heart, SecretBook and FriendPoint. Cartridge is absent, and the comment above the switch says so outright. A login bonus of that type therefore leaves the method as None, as though it granted nothing the game knows about.

The effect shows up in the box cap. getItemLimit for an ItemKind opens with a limit of 999999999, and its comment says that kinds without a case, None included, keep that value. A cartridge bonus classified as None is thus treated as practically uncapped. No exception is thrown and nothing looks wrong at the call, so the mistake is easy to miss.

The cause is duplication. The present version and the login-bonus version each spell out the mapping from PresentType to ItemKind, and one of them has fallen behind. Adding the missing case to the login switch would repair today's symptom but leave two lists to keep in step, and a charisma bonus would need a third. I prefer one private toItemKind that takes a PresentType and an item id, with every record that carries those two values calling it.

The present version is the right body to promote, because its mapping is the one that covers cartridges. I keep its switch and change only what it reads: the type comes from a parameter, and the Item case calls toItemKind on the id instead of dividing by 1000 in place. The integer overload does the same division, so an Item present with id 92001 still gives (ItemKind)92. The public present overload becomes a one-line call with the same result for every type.

Charisma bonuses come next. toItemId already accepts a UserCharismaBonusData, so such a record can be turned into an id, yet there is no matching kind. With the shared mapping the missing overload is a single call on PresentType and ItemId. getItemLimit for a charisma bonus then pairs that kind with the id from toItemId, which matters for hearts, since their cap depends on the item id and not just on the kind.

Names and icons are the larger gap. getName takes an ItemKind and an id, which leaves each screen to derive both from the record before it can print a label. Getting the kind right is now one call, but choosing the id is where a caller can go wrong. I add overloads of getName and getIconName for the present, login-bonus and charisma records, so that choice is made once, here.

Monsters are the reason the id needs care. toRewardName already shows the rule for rank-up rewards: MonsterId for a monster, ItemId for everything else. A present holds its monsters in an array, and CheckSameItemKindData reads element 0 of that array to compare with a reward. When a present is named or drawn, the same first monster should supply the id, or the label could disagree with the comparison. I put that choice in a private toMasterId, with one overload for presents and one for rewards.

To keep both uses on the same monster, I move the extraction into getFirstMonster, which gives null for a missing or empty array and otherwise element 0. CheckSameItemKindData already returns false when the monster it holds is null, so its separate checks for a null array and for a length below 1 collapse into that one test. A null array, an empty array and a null first element all still compare as different.

Two examples fix the behaviour. Take a login bonus with PresentType.Cartridge and ItemId 97002. Under the present lines its kind is None, and asking for the cap of None gives 999999999. Under the new lines its kind is ItemKind.Cartridge, so the cap is looked up under that kind. Now take a monster present whose ItemId is 0 and whose first monster has MonsterId 301. Looking it up by ItemId would search for monster 0; getName and getIconName for the record search for 301.

Rank-up rewards stay slightly apart. They carry a RewardId and not a PresentType, so they keep their own kind conversion and do not pass through the shared mapping. toRewardName keeps its name and its output and merely takes its id from toMasterId. I add a getIconName overload that uses the same id, and a getItemLimit overload that uses the reward's ItemId. I leave out a getName overload for rewards, because toRewardName already answers that question and a second spelling would only blur which one to use.

One edge remains open. For a login bonus or charisma bonus of type Monster, the name and icon use whatever toItemId returns, which is probably the stored ItemId unchanged. That is right if those records store the monster id there, and it still has to be checked against the server's data. For a monster present with no monster inside, toMasterId also falls back to toItemId, since no better id exists in the record. I do not add a placeholder name, because that would hide bad data.

Compatibility is simple to argue. The program's own tests call getName and getIconName with a kind and an id, and the gacha screen asks for a name by kind with an id of 0; those signatures stay exactly as they are. The new overloads differ in the type of their first parameter, so no such call becomes ambiguous. The only existing call whose answer moves is the one for a cartridge login bonus, together with any cap derived from it, and that is the difference being asked for.

The comments need attention too. The remark that the login-bonus version lacks a Cartridge case becomes false and goes. The opening description speaks only of present and login-bonus records and has callers feed kind and id onward, so I widen it to cover charisma bonuses and the direct lookups, and to say that rank-up names still come from toRewardName. The note in CheckSameItemKindData that only one monster counts stays, reworded to fit the helper.

Tests should pin the classification first: for each PresentType, a present, a login bonus and a charisma bonus with the same ItemId must give the same kind, with Cartridge spelled out as its own case. After that, a monster present whose ItemId differs from its first monster's MonsterId should be named and drawn by the latter. A rank-up monster reward should yield the icon of its MonsterId. Finally, CheckSameItemKindData should still return false for a monster present with an empty array.

@@ -2,9 +2,11 @@
  * Converts between the game's item identifiers and their categories, present types, display names,
  * icons, box limits and reward box or egg ids, reading thresholds and text from MstData and
  * per-user caps from UsrData. Many paths start from an item id whose thousands part, itemId /
- * 1000, is cast straight to ItemKind, so ids such as 20001 to 20005 share one kind. Present and
- * login-bonus records carry a PresentType; toItemKind and toItemId turn those into a kind and a
- * canonical id, which getItemLimit, getName and getIconName then consume. PresentBinderList uses
+ * 1000, is cast straight to ItemKind, so ids such as 20001 to 20005 share one kind. Present,
+ * login-bonus and charisma-bonus records carry a PresentType; toItemKind and toItemId turn those
+ * into a kind and a canonical id, and getItemLimit, getName and getIconName accept the records
+ * directly. Rank-up rewards have a limit and an icon the same way, while their name comes from
+ * toRewardName. PresentBinderList uses
  * GetSameItemKindData to fold presents of the same kind and id into one entry for display.
  */
 using UnityEngine;
@@ -349,17 +351,9 @@
 
 			// モンスターはモンスターIDも比較する
 			if (preKind == ItemKind.Monster) {
-				if (pre.Monster == null) {
-					return false;
-				}
-
-				if (pre.Monster.Length < 1) {
-					return false;
-				}
-
-				// Only element 0 is checked; further monsters in the array do not affect the
-				// result.
-				UserMonsterData monster = pre.Monster[0];
+				// Only the first monster is checked; further monsters in the array do not affect
+				// the result.
+				UserMonsterData monster = getFirstMonster(pre);
 				if (monster == null) {
 					return false;
 				}
@@ -396,8 +390,7 @@
 		{
 			// Monster rewards are named by MonsterId from MonsterCollection; all others by ItemId,
 			// with the kind taken from RewardId.
-			int id = (data.RewardId == RankUpReward.Monster ? data.MonsterId : data.ItemId);
-			return ItemUtility.getName(toItemKind(data), id);
+			return ItemUtility.getName(toItemKind(data), toMasterId(data));
 		}
 		
 		/// <summary>
@@ -515,6 +508,43 @@
 		}
 
 		/// <summary>
+		/// プレゼントの先頭のモンスターを返す いない場合はnull
+		/// </summary>
+		private static UserMonsterData getFirstMonster(UserPresentItemData data)
+		{
+			if (data.Monster == null || data.Monster.Length < 1) {
+				return null;
+			}
+
+			return data.Monster[0];
+		}
+
+		/// <summary>
+		/// 名前とアイコンを引くためのIDを返す
+		/// </summary>
+		private static int toMasterId(UserPresentItemData data)
+		{
+			// A monster present is looked up by the monster inside it; without one, the record's
+			// own id is all that is left.
+			if (toItemKind(data) == ItemKind.Monster) {
+				UserMonsterData monster = getFirstMonster(data);
+				if (monster != null) {
+					return monster.MonsterId;
+				}
+			}
+
+			return toItemId(data);
+		}
+
+		/// <summary>
+		/// 名前とアイコンを引くためのIDを返す
+		/// </summary>
+		private static int toMasterId(MstPlayerRankData.RewardData data)
+		{
+			return (data.RewardId == RankUpReward.Monster ? data.MonsterId : data.ItemId);
+		}
+
+		/// <summary>
 		/// カリスマボーナスデータからアイテムIDへの変換
 		/// </summary>
 		public static int toItemId(UserCharismaBonusData data)
@@ -654,11 +684,28 @@
 		/// </summary>
 		public static ItemKind toItemKind(UserPresentItemData item)
 		{
+			return toItemKind(item.PresentType, item.ItemId);
+		}
+
+		/// <summary>
+		/// アイテムの種別をリターン バリデートなし
+		/// </summary>
+		public static ItemKind toItemKind(UserCharismaBonusData item)
+		{
+			return toItemKind(item.PresentType, item.ItemId);
+		}
+
+		/// <summary>
+		/// アイテム種類，アイテムIDからアイテムの種別への変換
+		/// </summary>
+		private static ItemKind toItemKind(PresentType type, int itemId)
+		{
 			ItemKind kind = ItemKind.None;
 
-			// Currency-like present types map to fixed kinds; Item derives the kind from ItemId /
-			// 1000, e.g. 92001 gives (ItemKind)92; unlisted present types give None.
-			switch (item.PresentType) {
+			// Shared by every record with a PresentType. Currency-like types map to fixed kinds;
+			// Item derives the kind from itemId / 1000, e.g. 92001 gives (ItemKind)92; unlisted
+			// present types give None.
+			switch (type) {
 			case PresentType.Crystal:
 				kind = ItemKind.Crystal;
 				break;
@@ -672,7 +719,7 @@
 				break;
 
 			case PresentType.Item:
-				kind = (ItemKind)(item.ItemId / 1000);
+				kind = toItemKind(itemId);
 				break;
 
 			case PresentType.Monster:
@@ -787,45 +834,7 @@
 		/// </summary>
 		public static ItemKind toItemKind(UserLoginBonusPresentData item)
 		{
-			ItemKind kind = ItemKind.None;
-
-			// Unlike the present-item version this has no Cartridge case, so a Cartridge login
-			// bonus gives None.
-			switch (item.PresentType) {
-			case PresentType.Crystal:
-				kind = ItemKind.Crystal;
-				break;
-
-			case PresentType.Gold:
-				kind = ItemKind.Gold;
-				break;
-
-			case PresentType.PlatinumGem:
-				kind = ItemKind.PlatinumGem;
-				break;
-
-			case PresentType.Item:
-				kind = (ItemKind)(item.ItemId / 1000);
-				break;
-
-			case PresentType.Monster:
-				kind = ItemKind.Monster;
-				break;
-			
-			case PresentType.Heart:
-				kind = ItemKind.Heart;
-				break;
-			
-			case PresentType.SecretBook:
-				kind = ItemKind.SecretBook;
-				break;
-			
-			case PresentType.FriendPoint:
-				kind = ItemKind.FriendPoint;
-				break;
-			}
-
-			return kind;
+			return toItemKind(item.PresentType, item.ItemId);
 		}
 
 		/// <summary>
@@ -856,6 +865,22 @@
 			return getItemLimit(toItemKind(item), toItemId(item));
 		}
 	
+		/// <summary>
+		/// カリスマボーナスデータに対する上限値を返す
+		/// </summary>
+		public static int getItemLimit(UserCharismaBonusData item)
+		{
+			return getItemLimit(toItemKind(item), toItemId(item));
+		}
+
+		/// <summary>
+		/// ランクアップ報酬に対する上限値を返す
+		/// </summary>
+		public static int getItemLimit(MstPlayerRankData.RewardData item)
+		{
+			return getItemLimit(toItemKind(item), item.ItemId);
+		}
+
 		/// <summary>
 		/// ボックスのカウンター上限値を返す item ItemKindに対する
 		/// </summary>
@@ -1001,6 +1026,28 @@
 			return iconName;
 		}
 
+		public static string getIconName(UserPresentItemData item)
+		{
+			// Presents and rank-up rewards go through toMasterId, so monsters are drawn by their
+			// monster id; the two bonus records only have their item id.
+			return getIconName(toItemKind(item), toMasterId(item));
+		}
+
+		public static string getIconName(UserLoginBonusPresentData item)
+		{
+			return getIconName(toItemKind(item), toItemId(item));
+		}
+
+		public static string getIconName(UserCharismaBonusData item)
+		{
+			return getIconName(toItemKind(item), toItemId(item));
+		}
+
+		public static string getIconName(MstPlayerRankData.RewardData item)
+		{
+			return getIconName(toItemKind(item), toMasterId(item));
+		}
+
 		public static string getSmallIconName(ItemKind item, int id = 0)
 		{
 			// Only Gem has a small icon; every other kind returns an empty string.
@@ -1022,6 +1069,23 @@
 			return iconName;
 		}
 
+		public static string getName(UserPresentItemData item)
+		{
+			// Uses the same ids as the getIconName overloads, so name and icon always agree;
+			// rank-up rewards are named by toRewardName.
+			return getName(toItemKind(item), toMasterId(item));
+		}
+
+		public static string getName(UserLoginBonusPresentData item)
+		{
+			return getName(toItemKind(item), toItemId(item));
+		}
+
+		public static string getName(UserCharismaBonusData item)
+		{
+			return getName(toItemKind(item), toItemId(item));
+		}
+
 		public static string getName(ItemKind item, int id = 0)
 		{
 			// Mirrors getIconName's kind branches but reads names from ItemCollection; unlisted
